A popup silently drops everything past the first 600 characters of its message. The player gets no sign that text is missing, and on a popup with Cancel they may agree to something they never saw in full. Long messages should be readable to the end in every kind of popup, including those with no buttons and those that close by themselves, and the player should see how far along they are. The caller's OK callback should run only once the whole message has been shown. Messages of up to 600 characters must look and behave as they do now.

SetData compares the message length with 600, and when it is longer it keeps only Substring(0,600) before assigning the label text. Nothing is appended and nothing is returned to say that a cut took place, so neither the player nor the calling code can tell. The Korean comment above the check describes it as a length limit, and the code gives no way to reach what lies beyond it. That is the whole cause: the label may hold 600 characters, and the popup has no idea of a second helping.

Simply raising the number is the cheapest answer, but it only moves the point where text vanishes, and the limit probably exists because a label can take only so much text before it overflows or gets slow. An ellipsis would be honest about the loss without curing it. A scrolling view would need changes to the prefabs, which this class only loads. Paging works with the one label and the buttons already there, so I split the message and show one part at a time.

The OK button is the natural way forward. While a further page exists, OkClick shows it and returns before closing, so isClosed stays false and clickOk does not run. On the last page it goes on to close, set the flag and call the callback in the present order. This matters to callers: I know of places in the program that assign clickOk to a purchase or to the completion of a reward, and those handlers must keep meaning that the player has accepted. They are assigned after Show returns, which is harmless, since showing the first page calls no handler.

Cancel should not turn pages. Someone who already knows they want to refuse should be able to do so from the first page, and a Cancel that sometimes means back would be confusing. CancelClick therefore keeps its body, and with closeAtCancel false the popup simply stays on the page it was showing. Only its summary needs a sentence about this.

A message of 600 characters or fewer becomes a single page holding exactly the string passed in, with no mark. For longer messages I append a mark such as (1/3) on its own line, because otherwise an OK that does not close the popup looks broken. The mark must not push the label past 600, so each page of a long message carries at most 584 characters and leaves 16 for the mark.

Take a message of 1300 letters with no spaces, line breaks or brackets. Under the present lines the label gets the first 600 letters and the other 700 are gone; one OK closes the popup. Under the new lines the pages hold 584, 584 and 132 letters, marked (1/3), (2/3) and (3/3). Two presses of OK turn pages, and the third closes the popup and runs clickOk.

Where to cut deserves some care. I look backwards through the second half of the page for a line break, then for a space, and cut just after it. Restricting the search to the second half keeps an early break from producing a nearly empty page. With 900 characters whose only space is at index 500, the first page holds 501 characters and the second 399. The separator stays on the first page, so joining the pages gives back the message exactly.

If there is no such separator the cut is a hard one, and it has two traps. It could land inside a colour code such as [ff0000], leaving the label with a broken code on one page and loose letters on the next, or it could separate the halves of a surrogate pair. I step back to the opening bracket in the first case and by one character in the second. An ordinary bracket near the boundary merely makes the page a few characters shorter.

One limit remains that I accept: a colour opened on one page is not reopened on the next, so the continuation probably appears in the label's default colour. Carrying colours over would mean tracking nested codes and letting them eat into the page length. The words are all there, which is what is missing today.

The timer needs a decision. DestroyAuto waits once and closes, so with several pages a timed popup would vanish on its first page. I give every page the full time instead: when the wait ends, a further page is shown if there is one, and otherwise the popup closes as before. With the 1300 letters and a destroyTime of 3, an untouched popup lasts 9 seconds rather than 3. A one-page message still closes after 3.

Pressing OK during a timed popup leaves the wait for the earlier page running. I pass the page index into the coroutine, and a wait whose page is no longer the current one ends without doing anything. This avoids stopping coroutines by name and keeps the isClosed check where it is. Turning a page starts a fresh wait, so the player always gets the full time for the new page.

Popups of type NONE have no button and ignore Escape, so without a timer nothing would ever turn their pages. For those the pages advance by themselves every 5 seconds and start over after the last, since the popup stays open until something else closes it. That only happens with more than one page, so a short NONE popup starts no coroutine, as now. If SetData is called again, the old cycle notices that the page list has changed and ends.

Escape needs its own attention. In Update it calls OkClick for type OK, and then, if _isSelfDestroy is set, ClosePopupImmediate runs regardless. Left alone, that would remove the popup right after its page turned. I record beforehand whether this Escape will only turn a page, and skip the immediate close in that case. OkClick still calls PressedEscapeKey before turning, because that call probably marks the key as handled for the rest of the game.

Tests should pin down lengths 600 and 601: the first shown unchanged and unmarked, the second as 584 and 17 characters. They should also check that the joined pages equal the message, that clickOk runs once and only from the last page, that Cancel works from the first, and that a timed popup turned by hand is not turned or closed by the earlier wait. An Escape on a long self-destroying OK popup is worth a case too. How the marked text fits each prefab's label still has to be checked in the editor.

@@ -3,9 +3,11 @@
  * under the Camera object and configures it with SetData. A popup closes through OK, Cancel,
  * Escape or an optional timer. The inherited isClosed flag makes the close and depth bookkeeping
  * happen only once, and the clickOk and clickCancel callbacks run after closing.
+ * A message too long for the label is shown in pages. OK turns them and closes on the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Popup : PopupBase
 {	
@@ -13,6 +15,7 @@
 	{
 		OK,
 		OKCANCEL,
+		// No buttons. The pages of a long message turn by themselves.
 		NONE
 	}
 
@@ -28,10 +31,22 @@
 	public UILabel txt;
 	
 	[HideInInspector]public bool closeAtCancel = true;
+
+	// The label holds at most this many characters at a time, page mark included.
+	const int MAX_MSG_LENGTH = 600;
+	// Characters kept free on each page of a long message for a mark such as (1/3).
+	const int PAGE_MARK_ROOM = 16;
+	// How long a NONE popup without a timer shows each page of a long message.
+	const float NONE_PAGE_SECONDS = 5f;
+
+	List<string> _pages;
+	int _pageIndex;
+	float _pageSeconds;
 	
 	#region [2015.02.27] Popup.Show function ▶▶
 	/// <summary>
 	/// An OK popup that closes itself destroyTime seconds later, unless it has already been closed.
+	/// A message of several pages gets destroyTime seconds for each page.
 	/// </summary>
 	public static Popup Show(string msg, float destroyTime) {   
 		GameObject root = GameObject.Find("Camera");
@@ -98,6 +113,10 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Configures the popup and shows the first page of msg. autoDestroy is the time in seconds
+	/// that each page stays; the popup closes when the time of the last page is over.
+	/// </summary>
 	public void SetData(string msg, Type type, bool upPosition, float autoDestroy){
 		// Keeps the popup alive when a new scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -119,23 +138,103 @@
 			typeOKCANCEL.SetActive(false);
 		}
 		
-		//임직적으로 길이 제한.
-		if(msg.Length > 600)
-		{
-			msg = msg.Substring(0,600);		
-		}
-		
-		txt.text = msg;
-
-		// A zero or negative autoDestroy starts no timer.
-		if (autoDestroy > 0) {
-			StartCoroutine(DestroyAuto(autoDestroy));
-		}
-	}
-
-	IEnumerator DestroyAuto(float time) {
+		_pages = SplitPages(msg);
+		_pageSeconds = autoDestroy;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// A message within MAX_MSG_LENGTH is one unchanged page. A longer one is cut into pages that
+	/// leave room for the page mark; joined together they give the whole message again.
+	/// </summary>
+	static List<string> SplitPages(string msg) {
+		List<string> pages = new List<string>();
+		if (msg.Length <= MAX_MSG_LENGTH) {
+			pages.Add(msg);
+			return pages;
+		}
+
+		int limit = MAX_MSG_LENGTH - PAGE_MARK_ROOM;
+		int start = 0;
+		while (msg.Length - start > limit) {
+			int end = FindPageEnd(msg, start, limit);
+			pages.Add(msg.Substring(start, end - start));
+			start = end;
+		}
+		pages.Add(msg.Substring(start));
+		return pages;
+	}
+
+	/// <summary>
+	/// Returns the index just after the page that begins at start. More than limit characters
+	/// must be left from start on.
+	/// </summary>
+	static int FindPageEnd(string msg, int start, int limit) {
+		int end = start + limit;
+
+		// Only the second half is searched, so that no page gets very short.
+		int cut = msg.LastIndexOf('\n', end - 1, limit / 2);
+		if (cut < 0)
+			cut = msg.LastIndexOf(' ', end - 1, limit / 2);
+		if (cut >= 0)
+			return cut + 1;
+
+		// A hard cut must not fall inside a color code such as [ff0000] or a surrogate pair.
+		int open = msg.LastIndexOf('[', end - 1, 7);
+		if (open >= 0 && msg.IndexOf(']', open, end - open) < 0)
+			return open;
+		if (char.IsLowSurrogate(msg[end]))
+			return end - 1;
+		return end;
+	}
+
+	void ShowPage(int index) {
+		_pageIndex = index;
+
+		string page = _pages[index];
+		if (_pages.Count > 1)
+			page += "\n(" + (index + 1) + "/" + _pages.Count + ")";
+		txt.text = page;
+
+		// Without a timer only the pages of a NONE popup turn by themselves.
+		if (_pageSeconds > 0) {
+			StartCoroutine(DestroyAuto(_pageSeconds, index));
+		}
+		else if (_type == Type.NONE && _pages.Count > 1) {
+			StartCoroutine(TurnAuto(_pages));
+		}
+	}
+
+	bool HasNextPage() {
+		return _pages != null && _pageIndex + 1 < _pages.Count;
+	}
+
+	/// <summary>
+	/// Shows the next page. On the last page it does nothing and returns false.
+	/// </summary>
+	bool TurnPage() {
+		if (!HasNextPage())
+			return false;
+
+		ShowPage(_pageIndex + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Nobody can turn the pages of a NONE popup, so they start over after the last one.
+	/// </summary>
+	IEnumerator TurnAuto(List<string> pages) {
+		yield return new WaitForSeconds(NONE_PAGE_SECONDS);
+		if (isClosed || pages != _pages) {
+			yield break;
+		}
+		ShowPage((_pageIndex + 1) % _pages.Count);
+	}
+
+	IEnumerator DestroyAuto(float time, int page) {
 		yield return new WaitForSeconds(time);		
-		if(isClosed) {
+		// A page turned by hand has its own timer, and so has the page turned to here.
+		if(isClosed || page != _pageIndex || TurnPage()) {
 			yield break;
 		}		 
 		GameInfo.Instance.PressedEscapeKey();
@@ -153,12 +252,20 @@
 		GameInfo.Instance.PressedEscapeKey();		
 	}
 	
+	/// <summary>
+	/// Turns to the next page while there is one. Only on the last page does OK close the popup
+	/// and run clickOk.
+	/// </summary>
 	public void OkClick() {
 		if (isClosed) {
 			return;
 		}
 	
 		GameInfo.Instance.PressedEscapeKey();	
+		if (TurnPage()) {
+			return;
+		}
+
 	    ClosePopupDecreasDepths(this);
 		isClosed = true;
 
@@ -168,6 +275,7 @@
 	
 	/// <summary>
 	/// With closeAtCancel false, the popup stays open after Cancel while clickCancel still runs.
+	/// Cancel works the same on every page of a long message and never turns one.
 	/// </summary>
 	public void CancelClick() {
 		if (isClosed) {
@@ -187,19 +295,21 @@
 	
 	/// <summary>
 	/// Escape maps to Cancel for OKCANCEL and to OK for OK; NONE ignores it. When _isSelfDestroy is
-	/// set, the popup is also removed at once, with ScreenLock._gamePaugeDelayFrame set to 10.
+	/// set, the popup is also removed at once, with ScreenLock._gamePaugeDelayFrame set to 10,
+	/// unless that Escape only turned a page.
 	/// </summary>
 	void Update() {
 		ScreenLock.PushPopupStack(this);
 		if(Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone()){
 			Debug.Log("_type >>" + _type);
+			bool pageTurned = _type == Type.OK && !isClosed && HasNextPage();
 			if(_type == Type.OKCANCEL){
 				CancelClick();
 			}else if (_type == Type.OK){
 				OkClick();
 			}			
 			
-			if(_isSelfDestroy){
+			if(_isSelfDestroy && !pageTurned){
 				ScreenLock._gamePaugeDelayFrame = 10;
 				ClosePopupImmediate();
 			}
